The optional identifier that goes into the header of every message is fixed when the envelope is initialized. A caller who seals or checks a run of messages with one key, each under its own identifier, has to call Initialize again for every message. That rebuilds the cipher state only to change a few header bytes. Let a caller start a message under an identifier of its own, with the length limit that applies today. It should hold for that message only, and afterwards the identifier given to Initialize applies again. Callers who never choose one must get the same results as now.

The envelope hashes every message after a header, and Reset is where that header is written. It closes the digest, absorbs the prefix of the current direction through the state, and then writes a 0 byte, one length byte and the identifier bytes. The identifier always comes from the identifier field. Reset takes no argument, so nobody can ask it for a header with a different identifier.

The field gets its value from Initialize, which unwraps it from a BufferedByteSource. That is the only route by which a caller can supply an identifier. The class comment says that Initialize also chooses the direction and builds the cipher state. A caller who only wants other identifier bytes for the next message therefore pays for a new state as well, and has to wrap the key parameters again each time.

Nothing in the header logic requires this. The state and the prefix depend on the key, while the identifier only contributes the bytes written after the 0 byte. The identifier can vary from one message to the next while signingParameters or keyData and the state stay as they are. What is missing is a way to pass another identifier to the code that writes the header.

I move the body of Reset into a private StartMessage that takes the identifier as its parameter. Reset calls it with the field, and a new public BeginMessage calls it with the array that the caller hands in. Both go through the same lines in the same order, so a header begun either way has one layout. A second copy of the header code would be shorter to add, but the two copies could drift apart.

The main design question is how long such an identifier lasts. One option is to let BeginMessage overwrite the field, so that the new value stays until somebody changes it. I decide against that, because ReadAll and Verify both call Reset when they finish. Code that resets the envelope expects the header that Initialize set up, and a leftover identifier from an earlier message would silently change the result of the next one.

So BeginMessage leaves the field alone. The identifier it receives goes into the digest and is then forgotten, and the next Reset goes back to the one from Initialize. This also means that no array has to be copied or kept. The bytes are written to the digest during the call, so the caller can reuse the array for the next message straight away.

Take an envelope initialized with the identifier bytes 1, 2, 3. Today each Reset writes 0, 3, 1, 2, 3 after the prefix, and every message gets that header until Initialize runs again. With the new lines, BeginMessage with the single byte 9 writes 0, 1, 9 after the same prefix. When ReadAll or Verify has finished that message, Reset runs and the next header is 0, 3, 1, 2, 3 again.

The length limit must hold on both routes. Initialize refuses a length above 255, because the header has a single byte for it. Without the same check, an identifier of 256 bytes passed to BeginMessage would be cast to a length byte of 0 and still be followed by 256 bytes. I move the comparison and the throw into CheckIdentifierLength and call it from both places. The exception type, parameter name and text stay as they are, and 255 bytes remain allowed.

In Initialize the check still runs on GetLength before GetData is called, so the order there does not change. In BeginMessage it runs before StartMessage closes the digest. If the identifier is refused, the message in progress is therefore untouched, and the caller can go on writing to it or call BeginMessage again with a shorter identifier.

A null argument needs a defined meaning. In Initialize a missing identifier becomes an empty array, and the header then carries a length byte of 0. BeginMessage treats null the same way, so null and an empty array both give 0, 0 after the prefix. This is useful when Initialize did supply an identifier and one message should go without any. Falling back to the Initialize identifier for null would only duplicate Reset.

BeginMessage restarts the digest, so bytes written before it are dropped, just as they are with Reset. It has to come before the Write calls of its message, and its comment says so. I also considered a ReadAll that accepts the identifier, but that cannot work. The identifier precedes the message in the digest input, and by the time ReadAll runs the message bytes have already been absorbed.

The checking side needs the same facility, because a message sealed under its own identifier can only be checked with that identifier in the header. StartMessage picks aqvo when signingParameters is set and avbl() otherwise, so BeginMessage works in both directions without a flag. As with Reset, Initialize has to run first, and I add BeginMessage to that sentence in the class comment.

Several comments stop being accurate and have to follow. The class comment says that every message is hashed after the same header, which is now true only of messages started by Reset. The comment on the digest field names only Reset as refilling it. The remarks in ReadAll and Verify should say which identifier the next message gets. Reset keeps its signature, so its callers need no change, and the new method is probably best left off the interface until somebody needs it there.

Tests should pin down equivalence first. In deterministic mode, a message sealed after BeginMessage with some identifier should equal the output of a fresh envelope initialized with that identifier, and a second message without BeginMessage should match the Initialize identifier. Verify should accept the matching identifier and return false for a different one. Lengths 255 and 256 should be accepted and refused, and a refused call halfway through a message should not alter its result. Null and an empty array should agree.

@@ -2,9 +2,11 @@
  * Binds a filter to a digest so that a message can be sealed with signing parameters or checked
  * against key data. Initialize chooses the direction from its parameter objects and builds the
  * cipher state. Write feeds message bytes into the digest, and then ReadAll seals or Verify checks
- * what has accumulated; both then call Reset. Reset restarts the digest with a fixed prefix, so
- * every message is hashed after the same header. Initialize must run before ReadAll, Verify,
- * GetLength or Reset.
+ * what has accumulated; both then call Reset. Reset restarts the digest with a header that holds
+ * the identifier given to Initialize, so by default every message is hashed after the same header.
+ * BeginMessage restarts it with another identifier for a single message, without building the
+ * cipher state again. Initialize must run before ReadAll, Verify, GetLength, Reset or
+ * BeginMessage.
  */
 using System;
 
@@ -12,12 +14,20 @@
 {
   private readonly ValueKind6 filter;
   private readonly bool deterministic;
+  /// <summary>
+  /// The longest identifier whose length fits the single byte that the message header has for it.
+  /// </summary>
+  private const int MaxIdentifierLength = 255;
+  /// <summary>
+  /// The identifier given to Initialize, never null afterwards. Reset uses it for every message;
+  /// an identifier passed to BeginMessage is not stored here.
+  /// </summary>
   private byte[] identifier;
   private SignatureParams signingParameters;
   private ProtectionKeyData keyData;
   /// <summary>
-  /// Created once and reused for every message; Reset refills it with the prefix instead of
-  /// replacing it.
+  /// Created once and reused for every message; Reset and BeginMessage refill it with the header
+  /// instead of replacing it.
   /// </summary>
   private readonly BitStreamDigest digest = BlockCipherState.NewHashState();
   private BlockCipherState state;
@@ -56,9 +66,7 @@
     BufferedByteSource n = e as BufferedByteSource;
     if (n != null)
     {
-      // The limit keeps the length inside the single byte that Reset writes for it.
-      if (n.GetLength() > 255)
-        throw new ArgumentOutOfRangeException("id", "ID length is longer than allowed. Please specify ID with length less than 255 bytes.");
+      CheckIdentifierLength(n.GetLength());
       id = n.GetData();
       e = n.GetInner();
     }
@@ -113,7 +121,8 @@
         "This method is being called on an DraneZo.PdfPublicEncryptionHandler128RC4 object constructed with an DraneZo.PdfCipherParameters12RC4 object; therefore this function can not be called.");
     }
     // The output buffer is sized from the cipher state, and the digest is reset afterwards so the
-    // next message can be sealed.
+    // next message can be sealed. That message has the identifier given to Initialize again, unless
+    // BeginMessage is called for it.
     byte[] n = new byte[this.state.GetExtent()];
     this.state.Seal(this.digest, n, n.Length, this.signingParameters.aqvm, this.signingParameters.aqvn, this.signingParameters.aqvr, this.signingParameters.aqvp, this.signingParameters.aqvq,
       false);
@@ -128,25 +137,62 @@
       throw new InvalidOperationException(
         "This method is being called on an PdfPublicEncryptionHandler128RC4 object constructed with an PdfUserEncryptionHandler128RC4 object; therefore this function can not be called.");
     }
-    // The digest is reset whatever the verification result.
+    // The digest is reset whatever the verification result, and with it the identifier goes back to
+    // the one given to Initialize.
     bool t = this.state.Verify(this.digest, d, d.Length, this.keyData.Key, this.keyData.Verifier);
     this.Reset();
     return t;
   }
 
   /// <summary>
+  /// Drops the message bytes written so far and starts the next message under the identifier given
+  /// to Initialize.
+  /// </summary>
+  public void Reset()
+  {
+    this.StartMessage(this.identifier);
+  }
+
+  /// <summary>
+  /// Starts the next message under the identifier d instead of the one given to Initialize; null
+  /// means an empty identifier. Call it before the Write calls of that message, because bytes
+  /// written earlier are dropped. It holds for one message only: ReadAll, Verify and Reset go back
+  /// to the identifier given to Initialize. A message sealed this way has to be checked under the
+  /// same identifier.
+  /// </summary>
+  public void BeginMessage(byte[] d)
+  {
+    byte[] id = d ?? Array.Empty<byte>();
+    // Checked before the digest is touched, so a refused identifier leaves the current message as
+    // it was.
+    CheckIdentifierLength(id.Length);
+    this.StartMessage(id);
+  }
+
+  /// <summary>
   /// Each message's digest input starts with the direction's prefix absorbed through the state,
   /// then a 0 byte, one length byte and the identifier bytes; e.g. a 3-byte id adds 0, 3 and those
-  /// three bytes.
-  /// </summary>
-  public void Reset()
+  /// three bytes. The identifier is consumed here, so the caller's array is not kept.
+  /// </summary>
+  private void StartMessage(byte[] d)
   {
     this.digest.Close();
     byte[] message = this.signingParameters != null ? this.signingParameters.aqvo : this.keyData.avbl();
     this.state.Absorb(this.digest, message);
     this.digest.WriteByte(0);
-    this.digest.WriteByte((byte) this.identifier.Length);
-    this.digest.Write(this.identifier, 0, this.identifier.Length);
+    this.digest.WriteByte((byte) d.Length);
+    this.digest.Write(d, 0, d.Length);
+  }
+
+  /// <summary>
+  /// Keeps the length inside the single byte that StartMessage writes for it.
+  /// </summary>
+  private static void CheckIdentifierLength(int d)
+  {
+    if (d > MaxIdentifierLength)
+    {
+      throw new ArgumentOutOfRangeException("id", "ID length is longer than allowed. Please specify ID with length less than 255 bytes.");
+    }
   }
 
   /// <summary>
